Refreshing a caption gives different results depending on where the refresh starts. From the model item, an accept-event action with a time trigger shows its "when" text, term styling is applied to the title, and an opaque action also gets its body text refreshed. From a single shape with the default alias, none of that happens: the raw value and unstyled title are sent, and the body stays as it was. We want both routes to give a shape the same caption, styling and body text. Refreshes with an explicit alias, and results from the model item, must stay as they are.

There are two ways to refresh a caption here. One takes a DataItem and works through the shapes that stand for it, and the other takes one IElement already in hand. Both are named RefreshCaptionOfMapElement, so a reader expects them to differ only in how many shapes they touch. They differ in what they write as well, and that is the problem I want to remove.

The DataItem route starts from dataItem.Value and then replaces it in two cases. A Lifeline takes its text from GetCaptionOfNode. An AcceptEventAction whose trigger is a TimeEvent takes the display text of the trigger's "when" value. The title from GetCaptionOfMapElement then goes through FormatTextStyleByTermDatas and travels as the third PropertyItem field. Finally, an OpaqueAction gets a second refresh, of type OPAQUE_EXPRESSION_BODY, because its shape draws the caption as body text.

The IElement route with the default alias has only the first of those cases. It knows about Lifeline, but it has no AcceptEventAction branch, it sends the title without the formatting step, and it stops after the Caption refresh. The comment above that branch admits the first two gaps. The missing body refresh is not mentioned there at all, which makes it the easiest one to overlook.

Take an accept-event action with Value "Accept1" whose trigger is a TimeEvent that displays as "5s". Refreshed from the model item, the Caption refresh carries "5s" as its value. Refreshed from the shape, it carries "Accept1", because nothing on that route looks at the trigger. The same shape can therefore switch between two captions with no change in the model. After the change, both routes send "5s".

Now take an opaque action with Value "Start pump", and suppose its title is the same text. From the model item, two refreshes reach the shape: Caption with the item's id, then OPAQUE_EXPRESSION_BODY with an empty id and the title. From the shape, only the first one is sent, and with the plain title in the third field. Since the body is what this kind of shape draws, the visible text probably stays stale after a rename. With the change, the shape route sends both, each with the formatted title.

The cause is simply that the caption rules are written out twice and only one copy has grown. I could copy the missing branches into the IElement overload, and that would fix today's difference. It would also leave two long copies of the same rules, and the next schema with a special caption would bring the drift back. I prefer to have the rules once and let both overloads go through them.

So I will move the per-shape work into a private routine that takes the shape, its DataItem and its ElementItem. The DataItem overload calls it for each transformed shape, and the IElement overload calls it when alias is None. Both callers already hold all three values at that point, so no new lookup is needed. The choice of the caption value goes into a small function of its own, because it depends only on the model item and reads better apart from the sending.

Another option is to have the IElement overload find its DataItem and hand it to the other overload. I reject that, because it would refresh every shape the DataItem overload loops over and not just the one the caller holds. It would also work on whatever Transform returns for each element item, which is not certain to be the instance in the caller's hand. A caller that passes one shape should see that shape change and nothing else.

The branch with an explicit alias stays as it is. It already formats the title and sends it under an empty id as the requested refresh type, and a caller that names a type is asking for exactly that one refresh. Adding a Caption or body refresh there would go beyond the request. If some caller refreshes an opaque action with the default alias and then asks for OPAQUE_EXPRESSION_BODY itself, the body is probably just written twice with the same text, since both paths build it from the same title in the same way.

The trigger lookup uses SingleApp.Instance().CurrentWork, and I keep that. It is tempting to tidy it into the shared service while moving the code, but the two may not always point at the same work, and the DataItem route has to give the result it gives today. The consequence is that the shape route now depends on CurrentWork for accept-event actions, which it did not before. The trigger id is resolved with a Try call, so an id that does not resolve leaves Value in place.

One edge case becomes visible on the shape route. When the trigger is a TimeEvent but its "when" text cannot be obtained, the caption value becomes an empty string and does not fall back to Value. That is the present rule for the DataItem route, and I carry it over on purpose. A different fallback may be worth discussing, but it would change existing results, and the goal here is that both routes agree.

Order matters a little too. The existing code works out the value first, then the title, then the formatted title, and sends Caption before the body. I keep that sequence inside the shared routine, so the DataItem overload makes the same calls with the same arguments as now. The model item's id stays on the Caption item and the empty id stays on the body item. Signatures do not change, so the places in the property triggers and the diagram view models that call RefreshCaptionOfMapElement go on compiling.

The comments need attention as well. The one that describes the reduced handling on the shape route becomes false and has to go, and the explanations of the trigger and body rules should move along with the code they explain. The summaries of the two overloads should state their scope, because scope becomes their only difference under the default alias. The file header gets a short sentence saying that the caption rules are shared.

A test should pin the agreement of the two routes by recording the PropertyItem values sent to a shape. For a Lifeline, an accept-event action with a time trigger, one with another kind of trigger, an opaque action and an ordinary element, both overloads should send the same sequence of refresh types and fields. Two more cases are useful: a TimeEvent without a displayable "when" should give an empty value from either side, and an explicit alias on an opaque action should still give exactly one refresh, of the type that was asked for.

@@ -5,7 +5,8 @@
  * through UpdataElementByBusiness, and only when that returns true do they write the shape and its
  * untyped child shapes back with TryModifyElementItem under the element's OwnerId. The IElement
  * overloads act on one shape already in hand and write nothing back. Lookups mostly go through the
- * shared currentService; one caption case reads SingleApp.Instance().CurrentWork instead.
+ * shared currentService; one caption case reads SingleApp.Instance().CurrentWork instead. Both
+ * caption refreshes share one routine, so a shape gets the same caption from either of them.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -562,7 +563,7 @@
 
 
         /// <summary>
-        /// 刷新标题
+        /// 刷新标题（模型元素对应的所有主图元）
         /// </summary>
         /// <param name="dataItem">属性下拉菜单映射的属性</param>
         public static void RefreshCaptionOfMapElement(this DataItem dataItem)
@@ -576,56 +577,16 @@
                     var map = Transform(item);
                     if (map != null)
                     {
-                        // The model item's Value is the default caption; the branches below
-                        // replace it for certain schemas.
-                        string newvalue = dataItem.Value;
-                        // A Lifeline takes its caption from GetCaptionOfNode instead of its raw
-                        // value.
-                        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Lifeline"), false))
-                        {
-                            newvalue = GetCaptionOfNode(dataItem);
-                        }
-                        else if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("AcceptEventAction"), false) && TryGetDataProperty(dataItem, "trigger", out var property))
-                        {
-
-                            // For an AcceptEventAction, the trigger is resolved through
-                            // SingleApp.Instance().CurrentWork rather than currentService. Only a
-                            // TimeEvent trigger changes the caption: it becomes the display text
-                            // of the trigger's "when" value, or empty if that text cannot be
-                            // obtained. Any other trigger leaves Value in place.
-                            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, property.Value, out var trigger) && trigger.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TimeEvent"), false))
-                            {
-                                newvalue = "";
-                                if (TryGetDisplayValueOfValueSpecification(trigger, "when", out string display, out var valueCategory))
-                                {
-                                    newvalue = display;
-                                }
-                            }
-                        }
-                        // The title is also passed through FormatTextStyleByTermDatas with an
-                        // empty first argument, and that formatted result travels as the third
-                        // PropertyItem field.
-                        string title = GetCaptionOfMapElement(dataItem, item);
-                        var topmap = FormatTextStyleByTermDatas("", title);
-                        // This goes through the IElement overload of RefreshMapElement, so the
-                        // caption change is applied to the shape and not written back through
-                        // TryModifyElementItem.
-                        map.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.None, new PropertyItem(dataItem.Id, newvalue, topmap));
-                        // An action's shape draws that caption (its name under 显示名称, else its body)
-                        // as its body text, as the NameDisplayMode style row refreshes it.
-                        if (dataItem.IsGeneralizationFrom("OpaqueAction", SchemaOrigin.StudioMvp))
-                        {
-                            // The body update carries the same title, with an empty id in place of
-                            // the model item's id.
-                            map.RefreshMapElement(MapRefreshFirstType.OPAQUE_EXPRESSION_BODY, MapRefreshSecondType.None, new PropertyItem("", title, topmap));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 刷新关联的映射的基础设置
+                        // The IElement overload uses the same routine, so the caption does not
+                        // depend on where the refresh starts.
+                        RefreshCaptionOnShape(map, dataItem, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题（仅当前图元），默认情况下与按模型元素刷新的结果一致
         /// </summary>
         /// <param name="map">当前图中的模型元素</param>
         public static void RefreshCaptionOfMapElement(this IElement map, MapRefreshFirstType alias = MapRefreshFirstType.None)
@@ -633,18 +594,11 @@
             // Nothing happens unless the shape's model item and element item can both be found.
             if (TryGetDataItem(map, out var dataItem) && TryGetElementItem(map, out var item))
             {
-                // With the default alias, only the Lifeline case is handled. The AcceptEventAction
-                // handling of the DataItem overload is absent, and the caption text is not passed
-                // through FormatTextStyleByTermDatas.
+                // With the default alias, this one shape gets the same caption refresh that the
+                // DataItem overload gives to each main shape.
                 if (alias == MapRefreshFirstType.None)
                 {
-                    string newvalue = dataItem.Value;
-                    if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Lifeline"), false))
-                    {
-                        newvalue = GetCaptionOfNode(dataItem);
-                    }
-                    var item1 = new PropertyItem(dataItem.Id, newvalue, GetCaptionOfMapElement(dataItem, item));
-                    map.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.None, item1);
+                    RefreshCaptionOnShape(map, dataItem, item);
                 }
                 else
                 {
@@ -656,5 +610,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 刷新单个图元的标题
+        /// </summary>
+        /// <param name="map">需要刷新的图元</param>
+        /// <param name="dataItem">图元对应的模型元素</param>
+        /// <param name="item">图元对应的地图元素</param>
+        private static void RefreshCaptionOnShape(IElement map, DataItem dataItem, ElementItem item)
+        {
+            string newvalue = GetCaptionValueForShape(dataItem);
+            // The title is also passed through FormatTextStyleByTermDatas with an empty first
+            // argument, and that formatted result travels as the third PropertyItem field.
+            string title = GetCaptionOfMapElement(dataItem, item);
+            var topmap = FormatTextStyleByTermDatas("", title);
+            // This goes through the IElement overload of RefreshMapElement, so the caption change
+            // is applied to the shape and not written back through TryModifyElementItem.
+            map.RefreshMapElement(MapRefreshFirstType.Caption, MapRefreshSecondType.None, new PropertyItem(dataItem.Id, newvalue, topmap));
+            // An action's shape draws that caption (its name under 显示名称, else its body) as its
+            // body text, as the NameDisplayMode style row refreshes it.
+            if (dataItem.IsGeneralizationFrom("OpaqueAction", SchemaOrigin.StudioMvp))
+            {
+                // The body update carries the same title, with an empty id in place of the model
+                // item's id.
+                map.RefreshMapElement(MapRefreshFirstType.OPAQUE_EXPRESSION_BODY, MapRefreshSecondType.None, new PropertyItem("", title, topmap));
+            }
+        }
+
+        /// <summary>
+        /// 获取图元标题对应的值，默认为模型元素的值
+        /// </summary>
+        /// <param name="dataItem">当前模型中的模型元素</param>
+        private static string GetCaptionValueForShape(DataItem dataItem)
+        {
+            // A Lifeline takes its caption from GetCaptionOfNode instead of its raw value.
+            if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Lifeline"), false))
+            {
+                return GetCaptionOfNode(dataItem);
+            }
+            // For an AcceptEventAction, the trigger is resolved through
+            // SingleApp.Instance().CurrentWork rather than currentService. Only a TimeEvent
+            // trigger changes the caption: it becomes the display text of the trigger's "when"
+            // value, or empty if that text cannot be obtained.
+            if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("AcceptEventAction"), false)
+                && TryGetDataProperty(dataItem, "trigger", out var property)
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, property.Value, out var trigger)
+                && trigger.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TimeEvent"), false))
+            {
+                return TryGetDisplayValueOfValueSpecification(trigger, "when", out string display, out var valueCategory) ? display : "";
+            }
+            return dataItem.Value;
+        }
     }
 }
